When two people have the same site template open, whoever saves last silently wipes out the other's work. The save handler sends every field back as it stood when the form was filled, so even a field the second person never touched reverts, and the page still reports success.

Saving should notice that the stored template has changed since the form was filled, in a way this save would undo. It should then name the affected fields, leave the record alone and keep the typed text. Saving again after that warning should go through as a deliberate overwrite.

The save handler takes whatever the six text boxes hold, puts it all into the DTO and calls Update. Nothing between the date being parsed and that call looks at what the record holds now. The boxes were filled when the page was first opened, possibly a long time earlier, so every field the user did not touch goes back as an old value. The result is judged only by whether Update returns 1, and a stale overwrite presumably returns 1 just as a clean one does.

A concrete case shows the loss. A template has the name "Blue" and the memo "v1". The first editor opens it, then a second editor opens it, renames it to "Green" and saves. The first editor changes the memo to "v2" and saves. Under the present lines the DTO carries Name "Blue" and Memo "v2", so the rename is gone and the first editor sees the success message.

Under the new lines the same save reads the record again before updating. The stored name "Green" no longer matches what was remembered for "Blue", and the submitted "Blue" differs from it too, so 名称 is reported. The memo is still "v1" in the record, which matches what was remembered, so it is not reported although the editor changed it. The handler writes the warning and returns before Update, and the record keeps "Green" and "v1".

To compare anything, the page has to know what it showed when it filled the form. View state is the natural place, since it travels with that particular form. Session state would be wrong here: the same person can have the template open in two windows, and the later load would replace what the earlier one remembered. Keeping the full values would send three HTML bodies to the browser and back a second time on every save. I therefore keep one SHA-256 digest per field, which is 44 characters in Base64 whatever the size of the template.

One digest per field rather than one for the whole record is worth the small extra cost. With a single digest the page could only say that something has changed, and the editor would have to hunt through three blocks of HTML to find it. With six it can list the fields by name. It also lets the handler judge each field separately, which matters for the next point.

A changed field is only a problem if this save would undo the change. When the submitted text already equals the stored text, nothing is lost, so that field is skipped. This covers two people making the same correction, and it also covers a double click on the button: the second request still carries the old digests, but it finds its own values in the record and passes without a false alarm.

The date needs care. The form shows only yyyy-MM-dd, so a stored value of 2024-03-05 10:30 appears as "2024-03-05", and saving it unchanged sends midnight of that day. If I compared raw values, a colleague opening and saving without changing anything could trigger a warning about a date that looks identical on screen. Both sides are therefore compared in the displayed form. The submitted date goes through DateTime.Parse and back through the same format, so "2024-3-5" typed by hand also counts as the same day. A cleared or malformed date still throws at the parse, before the record is read or updated.

After a warning the digests are replaced by those of the values just read. That is what makes the second save a deliberate one: it compares against the state the editor was warned about and goes through. If a third change to a field arrives between the warning and the second save, and the submitted text would undo it, the warning appears again. The text boxes are not refilled, so the editor's typing survives, and the message says that nothing has been saved yet.

After a successful update I remember the submitted values. The success script sends the user to the template list, so this rarely matters, but another save from that same page would otherwise compare against the values from the first load and blame the user's own change on someone else. Using the submitted values avoids another query. If the table trims or shortens text on the way in, a false warning could follow in that rare case, which is harmless.

Two situations deliberately keep today's outcome. When nothing was loaded into the form there are no digests, so the check ends before any lookup and Update is called as before. When the record has disappeared in the meantime the check finds no row, and again Update runs, so its return value still decides between the success and failure messages. The digests do rely on view state being enabled for this page, which is probably so but should be checked in the base class; with it switched off, saves would simply behave as they do now.

This is not a complete lock. Between reading the record and calling Update another save can still slip in. Closing that gap needs a condition inside the update statement itself, probably with a version column, and that means changing the data access code and the table. The window shrinks from the whole time the form is open to the moment between two calls, which covers the way people really collide on a page like this. Filling the form now goes through the same helper that reads the stored row at save time, so the column positions behind the six boxes and the check stand in one place and the two readings cannot drift apart.

A test should pin down the rename case first: Update is not called, the warning names 名称 only, and the boxes keep the editor's text. Posting that form again should call Update once. Further cases worth holding are an untouched record saving without a warning, a record already equal to the submitted values saving without one, a stored date that differs only in its time of day, and a form with no loaded record still reaching Update.

@@ -2,7 +2,9 @@
  * Edits an existing site template chosen by the Subject_ID query string. On the first request with
  * a non-empty id, the record is fetched and its columns are copied into the text boxes by
  * position. On postback, the button handler reads the id from the query string again and packs the
- * edited fields and that id into a DTO. It then calls the update and reports success only when one
+ * edited fields and that id into a DTO. If a stored field has changed since the form was filled and
+ * this save would undo that change, the handler names the field and leaves the record alone; saving
+ * again goes through. Otherwise it calls the update and reports success only when one
  * row is returned. The query string carries the id between the two steps, because the AirID field
  * starts again at 0 on every request.
  */
@@ -12,6 +14,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Security.Cryptography;
+using System.Text;
 namespace Admin.SiteTemplate
 {
 	/// <summary>
@@ -60,17 +64,15 @@
 				string[] str=dsAirPrice.Tables[0].Rows[0].ItemArray[6].ToString().Split('-');
 					 
 					
-				// Columns are read by position: 1 is the name, 2 to 4 are the main, list and
-				// detail HTML, 5 is the date and 6 is the memo. The date is shown as yyyy-MM-dd so
-				// that DateTime.Parse in the save handler can read it back. Rows[0] throws when
-				// the lookup returns no row.
-				TxtDateTime.Text =string.Format("{0:yyyy-MM-dd}",dsAirPrice.Tables[0].Rows[0].ItemArray[5]); 
-				TxtNAME.Text =dsAirPrice.Tables[0].Rows[0].ItemArray[1].ToString();
-				MainPageHtml.Text =dsAirPrice.Tables[0].Rows[0].ItemArray[2].ToString();
-				ListPageHtml.Text =dsAirPrice.Tables[0].Rows[0].ItemArray[3].ToString();
-				DetailPageHtml.Text =dsAirPrice.Tables[0].Rows[0].ItemArray[4].ToString();
-
-				Memo.Text = dsAirPrice.Tables[0].Rows[0].ItemArray[6].ToString();
+				// Rows[0] throws when the lookup returns no row.
+				string[] fields = ReadFields(dsAirPrice.Tables[0].Rows[0]);
+				TxtNAME.Text = fields[0];
+				MainPageHtml.Text = fields[1];
+				ListPageHtml.Text = fields[2];
+				DetailPageHtml.Text = fields[3];
+				TxtDateTime.Text = fields[4];
+				Memo.Text = fields[5];
+				RememberFields(fields);
 			  
 			}
 		}
@@ -98,6 +100,57 @@
 		}
 		#endregion
 
+		// Names shown in the warning, in the same order as the array returned by ReadFields.
+		private static readonly string[] FieldNames = {"名称", "主页模板", "列表页模板", "详细页模板", "日期", "备注"};
+
+		// Columns are read by position: 1 is the name, 2 to 4 are the main, list and detail HTML,
+		// 5 is the date and 6 is the memo. The date is given as yyyy-MM-dd so that DateTime.Parse
+		// in the save handler can read it back.
+		private static string[] ReadFields(DataRow row)
+		{
+			return new string[] {row[1].ToString(), row[2].ToString(), row[3].ToString(),
+				row[4].ToString(), string.Format("{0:yyyy-MM-dd}", row[5]), row[6].ToString()};
+		}
+
+		// Keeps a digest of each field with the form; the HTML itself would double the page size.
+		private void RememberFields(string[] fields)
+		{
+			string[] digests = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+				digests[i] = DigestOf(fields[i]);
+			ViewState["LoadedDigests"] = digests;
+		}
+
+		private static string DigestOf(string value)
+		{
+			return Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(value)));
+		}
+
+		// Returns the names of the fields that were changed in the record since the form was filled
+		// and that the submitted values would undo, or "" when there are none. The values found are
+		// remembered, so the next save of the same form overwrites them.
+		private string FindOverwrittenFields(DataAccess.DAOWeb_SitTemplateExchange theDAO, string[] submitted)
+		{
+			string[] digests = (string[])ViewState["LoadedDigests"];
+			if (digests == null)
+				return "";
+			DataTable table = theDAO.SelectSiteTemplateBySiteTemplateID(AirID).Tables[0];
+			if (table.Rows.Count == 0)
+				return "";
+
+			string[] stored = ReadFields(table.Rows[0]);
+			string names = "";
+			for (int i = 0; i < stored.Length; i++)
+			{
+				if (DigestOf(stored[i]) == digests[i] || stored[i] == submitted[i])
+					continue;
+				names += (names == "" ? "" : "、") + FieldNames[i];
+			}
+			if (names != "")
+				RememberFields(stored);
+			return names;
+		}
+
 		public void btnOk_Click(object sender, System.EventArgs e)
 		{   
 			DataAccess.DAOWeb_SitTemplateExchange theDAOWeb_SitTemplateExchange = new DataAccess.DAOWeb_SitTemplateExchange();
@@ -116,13 +169,28 @@
 			theDTOWeb_SitTemplateExchange.Memo=this.Memo.Text;
 			// Parses the same yyyy-MM-dd text that Page_Load wrote. A cleared or malformed date
 			// throws here before any update runs.
-			theDTOWeb_SitTemplateExchange.AddTime=DateTime.Parse(this.TxtDateTime.Text);
+			DateTime addTime=DateTime.Parse(this.TxtDateTime.Text);
+			theDTOWeb_SitTemplateExchange.AddTime=addTime;
+
+			// Same order as ReadFields.
+			string[] submitted = new string[] {this.TxtNAME.Text, this.MainPageHtml.Text, this.ListPageHtml.Text,
+				this.DetailPageHtml.Text, string.Format("{0:yyyy-MM-dd}", addTime), this.Memo.Text};
+			string overwritten = FindOverwrittenFields(theDAOWeb_SitTemplateExchange, submitted);
+			if (overwritten != "")
+			{
+				Response.Write("<script language=javascript>alert('该模板在您编辑期间已被修改：" + overwritten + "。您的内容尚未保存，再次提交将覆盖这些修改。');</script>");
+				return;
+			}
 			int num = theDAOWeb_SitTemplateExchange.Update(theDTOWeb_SitTemplateExchange); 
 
 			// Success means exactly one row reported by Update; every other value, including 0,
 			// shows the failure alert.
 			if (num == 1)
+			{
+				// A further save from this page must not take this one for a foreign change.
+				RememberFields(submitted);
 				Response.Write("<script language=javascript  for=window event=onload>GoToNextPage('修改成功！','SiteTemplateList.aspx');</script>");
+			}
 			else
 				Response.Write("<script language=javascript>alert('修改失败！');</script>"); 
 		}
